A remote client can send connect and disconnect over UDP, but it cannot ask whether the board is actually connected. A script therefore has to guess when it is safe to go on. Please add a "status" command that reports the connected, target and completed states as 1 or 0, all together or just one when its name is given ("status target"). Existing commands must keep their replies.

The connect and disconnect cases run the registered handler and turn its result into a reply through Done. For connect, the main window registers a CallConnect delegate around AutoConnect, which probably hands back nothing, so "connect OK" most likely means only that the handler ran, not that a board is there. The class already holds the answer in isconnected, is_TargetConnected and is_connection_completed, but the commands next to these two, views and currentview, report only view information. A remote script is left with a fixed delay or with trying a command to see whether it fails.

I could make connect itself answer with the outcome, but that would alter a reply that clients may already compare, and the connection may well finish after the handler returns. Waiting inside the command is no better, since it would hold up whatever is sent next. A separate query that reads the flags and returns at once leaves the polling rate to the client and touches no existing reply. It also needs no handler from the main window, so it goes through neither Call nor Done and builds its reply the way views does, with the name, " OK " and the data.

With no argument, the data is all three flags as name=value pairs joined by commas. I prefer named pairs to three bare digits because a client can then read them without knowing the order. Many scripts will wait for just one flag, so a flag name as argument gives the bare digit. The name is lowercased before matching, so "status TARGET" works too. For an unknown name I throw FormatException, the type int.Parse raises for a malformed number, so that ExecuteCommand should answer with its bad argument error; I still have to confirm that reply in a test. Any words after the flag name are not looked at.

Take a board that is attached while the connection is still being completed, with isconnected and is_TargetConnected true and is_connection_completed false. Today no reply carries that; "connect" tells the client at most that the handler was called. With the new case, "status" gives "status OK connected=1,target=1,completed=0", "status completed" gives "status OK 0", and "status target" gives "status OK 1". The three flags are read one after another without a lock, so a reply sent in the middle of a change can mix old and new values. For a polled status that is acceptable, because the next request settles it.

A test should set the three fields to differing values, so that swapped flags would show, and check the full line and each single flag through ExecuteCommand. It should also cover a name in capitals and an unknown name, which must come back as an error and not as a 0 that a script would take for "not connected".

@@ -139,6 +139,8 @@
                         return Done(name, Call(ConnectDelValue));
                     case "disconnect":
                         return Done(name, Call(DisConnectDelValue));
+                    case "status":
+                        return name + " OK " + ConnectionStatus(words);
                     case "views":
                         return name + " OK " + string.Join(",", Viewslist.ToArray());
                     case "currentview":
@@ -201,6 +203,36 @@
             return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The connection flags, as "connected=1,target=1,completed=0"; only the digit of one flag when
+        /// its name is given as the argument.
+        /// </summary>
+        private string ConnectionStatus(string[] words)
+        {
+            if (words.Length < 2)
+            {
+                return "connected=" + Flag(isconnected)
+                    + ",target=" + Flag(is_TargetConnected)
+                    + ",completed=" + Flag(is_connection_completed);
+            }
+            switch (words[1].ToLowerInvariant())
+            {
+                case "connected":
+                    return Flag(isconnected);
+                case "target":
+                    return Flag(is_TargetConnected);
+                case "completed":
+                    return Flag(is_connection_completed);
+                default:
+                    throw new FormatException();
+            }
+        }
+
+        private static string Flag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         private static readonly object NoHandler = new object();
 
         /// <summary>
